When the block after a style node contains another block, the entries of that inner block are silently dropped from the temporary scope, so the style node is evaluated without names and fonts the document does define. Entries grouped in inner blocks, however deep, should count for the scope just like those written directly in the outer block, in reading order. Blocks without inner blocks must behave as today.

PushScope fills the fresh collections by walking group.baj() directly, so it sees only the immediate children of the block. As the class summary says, only a NamedNode or a declaration contributes anything. A BlockNode sitting among those children is neither, so it goes through the loop without effect and everything inside it is lost. Nothing signals this: the style node is simply evaluated under a scope that is poorer than the text suggests.

I want the loop to keep its present handling of names and declarations and only change what it is fed. A small iterator that yields the entries of a block, and opens any inner block where it stands, does that. The other obvious route is to have PushScope call itself for an inner block, but that is wrong here: it saves the policy and replaces the collections each time, so an inner call would throw away what the outer block has already contributed. Treating the inner block as its own narrower scope does not help either, since there is a single style node to evaluate and nothing else that such a scope could apply to.

Take a block with a NamedNode whose bal() text is "a", followed by an inner block holding a NamedNode "b" and a declaration of a FontFamilyNode with run text "Serif". Today dgz ends up with one key, the prefix plus "a", and dha stays empty. With the inner block opened, dgz has both keys and dha holds "Serif". For a block holding just "a" and "b" side by side, the iterator yields the same two children in the same order as group.baj(), so the result is what it is now.

Order matters because dgz is keyed without regard to case and each NamedNode sets its key. If "a" stands in the outer block and "A" in an inner block after it, the inner value is the one that remains; if the inner block comes first, the outer value remains. Opening blocks in place gives this plain rule of the later entry winning, whereas gathering inner blocks at the end would not. An empty inner block yields nothing. Only blocks that are direct members of a block are opened; a block held beneath a NamedNode or a declaration is left alone, because there it belongs to that node and is not a grouping of scope entries.

The class summary has to mention the inner blocks, since it describes how the scope is built. Documents that already contain inner blocks will evaluate differently, which is the point of the change. Tests should pin down an inner block with a name and a declaration, a block two levels down, the same name in outer and inner blocks in both orders, and a flat block giving unchanged collections. Whether BlockNode.dde produces inner blocks for every way of writing them still has to be checked when building those test documents.

@@ -3,6 +3,8 @@
 /// under a temporary scope built from that block. TryCreate restores the cursor with ecx and
 /// returns null when StyleNode.djn finds nothing. PushScope keeps a ReflowPolicy built from
 /// args.Policy, then gives args.Policy a fresh case-insensitive dgz and empty dha, dhb and dhc.
+/// Entries of blocks nested in that block, at any depth, count in reading order as if they stood
+/// in it directly.
 /// Each NamedNode sets a dgz key made of a fixed prefix plus its bal() text. Each declaration adds
 /// its run text once to dha, dhc or dhb for FontFamilyNode, AltFontNode or ParagraphMarkNode. After
 /// djo returns, RestoreScope copies the four saved collections back.
@@ -52,7 +54,7 @@
             return parserState1;
         }
 
-        foreach (DocumentNode child in group.baj())
+        foreach (DocumentNode child in ScopeEntries(group))
         {
             var showTemplate = child as NamedNode;
             if (showTemplate != null)
@@ -101,6 +103,29 @@
     }
 
     /// <summary>
+    /// Yields the entries of a scope block in reading order. A block found among them is opened in
+    /// place, so when a name is set twice the later one in the text wins, whatever its depth.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<DocumentNode> ScopeEntries(BlockNode group)
+    {
+        foreach (DocumentNode child in group.baj())
+        {
+            BlockNode inner = child as BlockNode;
+            if (inner == null)
+            {
+                yield return child;
+                continue;
+            }
+
+            // Only blocks directly inside a block are opened, not those beneath other nodes.
+            foreach (DocumentNode entry in ScopeEntries(inner))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// dgz, dha, dhb and dhc are restored, matching the four collections PushScope replaces.
     /// </summary>
     private void RestoreScope(ReflowPolicy target, ReflowPolicy saved)
